When a PSObject is turned into a ServiceInstance, the optional properties (the two account names, the instance identifier and the metadata) are each read with their own hand-written chain of missing, null and type checks. The two account chains are identical apart from the names, and the other two follow one pattern spelled out twice, so the object construction is hard to find among the locals. Please state each fallback rule once and keep the construction readable. Conversion results must not change: the same inputs are accepted, with the same defaults.

The part of Transform that builds a ServiceInstance from a PSObject does a simple thing in a long way. Before it reaches serviceInstances.Add it declares serviceAccount, serviceAccountSid, serviceInstanceUid and serviceInstanceMetadata, plus a local for each underlying property. The first four exist only to be handed on once, to the object initializer further down. Someone who wants to know where ServiceAccountSid comes from has to go from the initializer to a local, then to a conditional, then to another local.

There are really only two rules in that stretch. The account values follow the first: a missing property or a null value becomes String.Empty, and anything else goes through ToString. That conditional is written twice, word for word except for the variable names. ServiceInstanceUid and Metadata follow the second: start from a default, and replace it only when the property exists and its value has the expected type. That is also written twice, once with a Guid cast and once with an as conversion to Metadata[]. The different spelling hides that the logic is the same.

I want each rule to have one home, so I give the class two small private static helpers. GetTextOrEmpty takes the property collection and a name and applies the text rule. GetValueOrDefault is generic, takes a fallback, and applies the type rule. With those, the initializer can name its sources directly and the intermediate locals have no reason to exist.

It is tempting to use one helper for all four, with string as the type argument for the accounts. That would change results. The account rule calls ToString on any non-null value, so an account held as some non-string object is still accepted and converted to text. A type test for string would quietly turn it into an empty string. The two rules look alike but differ exactly there, so I keep two helpers with two names.

For the generic one, an as conversion is not available, because Guid is a value type. An is test followed by a cast covers both Guid and Metadata[] with the same meaning the present lines have. A null value fails the is test, so it falls to the default just as it does now. The fallback argument also fixes the type, so the calls need no explicit type argument: Guid.Empty gives Guid, and new Metadata[0] gives Metadata[].

The check that at least one account property exists needs care. It tests the property, not its value, so an object whose ServiceAccount exists but is null still qualifies. I must not rewrite it in terms of the text helper, because an empty result cannot tell a null value from an absent property. Instead it compares properties["ServiceAccount"] and properties["ServiceAccountSID"] with null directly. That relies on the indexer returning null for a missing name, which the comment above it states and the present code already depends on. The cost is one more lookup by name for an account property, which I accept for losing two locals.

Take an object that passes the required checks, has ServiceAccountSID set to "S-1-5-18", has no ServiceAccount, and holds ServiceInstanceUid as a string. Today propertyServiceAccount is null, so serviceAccount is "", serviceAccountSid is "S-1-5-18", and the is Guid test fails, leaving Guid.Empty. With the helpers, the existence check passes on the second operand, GetTextOrEmpty gives "" and "S-1-5-18", and GetValueOrDefault returns Guid.Empty. The resulting instance is the same.

For a second case, take Metadata held as a plain object[] whose items happen to be Metadata. The present test against Metadata[] is false for that array, so the instance gets an empty Metadata array. The generic test asks the same question with T as Metadata[], so the answer is again the empty array. I leave that strictness alone, since loosening it would be a change of behaviour and not a tidy-up. ResetLogServiceGroupMembershipCommand applies this attribute, and it should keep receiving exactly what it receives today.

One difference remains in principle: the optional values are now read while the initializer runs, so Address, Binding and InterfaceType are read before the accounts instead of after them. This could only matter for a property whose getter has side effects, and I don't think ordering between unrelated properties is something to preserve. The required values keep their existing reads and casts, because the comment before the Add call explains why those casts are safe and that reasoning still holds. The comments on fallbacks move to the helpers, where the rules now live.

Tests should pin the outcomes rather than the helpers, which are private. Useful cases are an object with only one of the two account properties, one with ServiceAccount present but null and no SID, one with neither, which must come back unconverted, and one whose account value is not a string. For the typed values, I would cover a real Guid, a Guid held as text, a Metadata[] that must arrive as the same array, and a missing Metadata that must yield an empty array and not null.

@@ -134,39 +134,11 @@
                     if (requirementSatisfied)
                     {
                         // A missing property reads as null from this indexer rather than throwing.
-                        var propertyServiceAccount = properties["ServiceAccount"];
-                        var propertyServiceAccountSid = properties["ServiceAccountSID"];
                         // At least one account property has to exist, even with a null value; an
                         // object with neither is skipped just like one failing the required list.
-                        requirementSatisfied = propertyServiceAccount != null || propertyServiceAccountSid != null;
+                        requirementSatisfied = properties["ServiceAccount"] != null || properties["ServiceAccountSID"] != null;
                         if (requirementSatisfied)
                         {
-                            // A missing property or null value becomes an empty string, so an
-                            // object with only ServiceAccountSID gets ServiceAccount "".
-                            var serviceAccount = propertyServiceAccount == null || propertyServiceAccount.Value == null
-                                                     ? String.Empty
-                                                     : propertyServiceAccount.Value.ToString();
-                            var serviceAccountSid = propertyServiceAccountSid == null || propertyServiceAccountSid.Value == null
-                                                        ? String.Empty
-                                                        : propertyServiceAccountSid.Value.ToString();
-                            // ServiceInstanceUid is optional; only a value held as a Guid is used,
-                            // so a string or absent value leaves Guid.Empty.
-                            var serviceInstanceUid = Guid.Empty;
-                            var serviceInstanceUidProperty = properties["ServiceInstanceUid"];
-                            if (serviceInstanceUidProperty != null && serviceInstanceUidProperty.Value is Guid)
-                            {
-                                serviceInstanceUid = (Guid)serviceInstanceUidProperty.Value;
-                            }
-
-                            var metadataProperty = properties["Metadata"];
-                            // Metadata defaults to an empty array rather than null and is taken
-                            // only when the value is a Metadata array.
-                            var serviceInstanceMetadata = new Metadata[0];
-                            if (metadataProperty != null && metadataProperty.Value is Metadata[])
-                            {
-                                serviceInstanceMetadata = metadataProperty.Value as Metadata[];
-                            }
-
                             // The Guid and Int32 unboxing casts cannot throw here because their
                             // exact types were checked above; the other required values are copied
                             // with ToString.
@@ -177,8 +149,8 @@
                                         Binding = properties["Binding"].Value.ToString(),
                                         InterfaceType =
                                             properties["InterfaceType"].Value.ToString(),
-                                        ServiceAccount = serviceAccount,
-                                        ServiceAccountSid = serviceAccountSid,
+                                        ServiceAccount = GetTextOrEmpty(properties, "ServiceAccount"),
+                                        ServiceAccountSid = GetTextOrEmpty(properties, "ServiceAccountSID"),
                                         ServiceGroupName =
                                             properties["ServiceGroupName"].Value.ToString(),
                                         ServiceGroupUid =
@@ -189,8 +161,10 @@
                                         Version =
                                             (Int32)
                                             properties["Version"].Value,
-                                        ServiceInstanceUid = serviceInstanceUid,
-                                        Metadata = serviceInstanceMetadata
+                                        ServiceInstanceUid =
+                                            GetValueOrDefault(properties, "ServiceInstanceUid", Guid.Empty),
+                                        Metadata =
+                                            GetValueOrDefault(properties, "Metadata", new Metadata[0])
                                     });
                         }
                     }
@@ -207,5 +181,26 @@
             // handle.
             return inputData;
         }
+
+        /// <summary>
+        /// Reads a property as text. A missing property or null value becomes an empty string, so an
+        /// object with only ServiceAccountSID gets ServiceAccount "".
+        /// </summary>
+        private static string GetTextOrEmpty(PSMemberInfoCollection<PSPropertyInfo> properties, string name)
+        {
+            var property = properties[name];
+            return property == null || property.Value == null ? String.Empty : property.Value.ToString();
+        }
+
+        /// <summary>
+        /// Reads an optional property, using its value only when it is held as the expected type. A
+        /// missing property, a null value or another type, such as a Guid held as a string, gives the
+        /// default.
+        /// </summary>
+        private static T GetValueOrDefault<T>(PSMemberInfoCollection<PSPropertyInfo> properties, string name, T defaultValue)
+        {
+            var property = properties[name];
+            return (property != null && property.Value is T) ? (T)property.Value : defaultValue;
+        }
     }
 }
